The in-game potion bar pages only forward. When the list runs to several pages, a player who overshoots has to click the right arrow through every remaining page to get back. The bar should support an optional backward arrow that wraps from the first page to the last. It should appear and hide together with the existing forward arrow.

Today the paging state is `LineIndex` and `LineGroups`. `initPotionsButtons` computes `LineGroups` by ceiling division of the deduplicated potion list over `BtnIngamePotions.Length`. It shows the right arrow only when `buyedViewPotions.Count > 3`. `btnRightClick` increments `LineIndex`, wraps it to 0 when it reaches `LineGroups`, then rebuilds the buttons. There is no opposite operation. The left anchor `LBtn` is already taken by `btnLeftClick`, which pauses the game and opens potion buying. So the only way to reach an earlier page is to cycle forward through all the others.

I want a second, optional arrow object next to the existing `RBtn` and a public click handler that steps `LineIndex` down. I considered reusing `LBtn` for paging, but it is a `UIAnchor` whose side and position are rearranged by the one/two/three-button layout code, and it already opens the shop. Overloading it would break that. Making the new arrow an optional inspector field keeps existing scenes working unchanged. If nothing is assigned, the panel behaves exactly as now. The null check here is the optional-wiring contract of the feature, not a generic guard.

Visibility should follow the same rule as `RBtn`, so I compute the `Count > 3` condition once into a local and apply it to both arrows. That way they can never disagree. I keep the literal 3 rather than switching to `BtnIngamePotions.Length`, because changing when the forward arrow shows is outside this task. For wrapping, stepping below 0 goes to `LineGroups - 1`. When the list is empty, `LineGroups` is 0, and the handler must not set `LineIndex` to -1. In that case I clamp to 0, which matches what `initPotionsButtons` does when `LineIndex >= LineGroups`. After adjusting the index, the handler calls `initPotionsButtons` just as `btnRightClick` does, so counts and anchors are recomputed identically.

Example: seven distinct potions on three buttons give `LineGroups` 3. From page 0, reaching the page holding entry 6 currently takes two right clicks, which set `LineIndex` to 1 and then 2. With the new handler, one backward click sets `LineIndex` to 2 and button 0 shows entry 6, since 2·3+0 = 6. From page 1, a backward click returns to page 0 and shows entries 0 to 2. With three potions, both arrows stay hidden because 3 is not greater than 3.

A test should cover several cases: backward wrap from page 0 to the last page, a plain step from page 1 to page 0, the empty list leaving `LineIndex` at 0, and both arrows toggling together around the four-potion threshold. Nothing else changes. `Refresh` and the runtime calls into it keep working, and the forward arrow and buy button behave as before.

@@ -14,6 +14,8 @@
 	public static IngamePotionsPanel runtime;
 	public BtnIngamePotion[] BtnIngamePotions;
 	public GameObject RBtn;
+	// Optional arrow that pages backwards; shown and hidden together with RBtn.
+	public GameObject PrevBtn;
 	public UIAnchor LBtn;
 	public GameObject grid;
 	public int elementsCount;
@@ -61,7 +63,10 @@
 		}
 		LBtn.side = buyedViewPotions.Count==0?UIAnchor.Side.Right : UIAnchor.Side.Left;
 		grid.SetActive (buyedViewPotions.Count != 0);
-		RBtn.SetActive (buyedViewPotions.Count > 3);
+		bool paged = buyedViewPotions.Count > 3;
+		RBtn.SetActive (paged);
+		if (PrevBtn != null)
+			PrevBtn.SetActive (paged);
 		// Ceiling division: 7 potions on 3 buttons give 3 pages, while 6 give 2.
 		LineGroups = buyedViewPotions.Count % BtnIngamePotions.Length == 0 ? buyedViewPotions.Count / BtnIngamePotions.Length : buyedViewPotions.Count / BtnIngamePotions.Length + 1;
 		// Returns to the first page when the list has shrunk below the current page.
@@ -127,6 +132,15 @@
 		initPotionsButtons ();
 	}
 	
+	public void btnPrevClick(){
+		LineIndex--;
+		// Wraps from the first page to the last; an empty list stays on page 0.
+		if (LineIndex < 0)
+			LineIndex = LineGroups > 0 ? LineGroups - 1 : 0;
+		
+		initPotionsButtons ();
+	}
+	
 	public void btnLeftClick(){
 		// A zero time scale pauses the game; buffs also skip PerUpdateAction while it is zero.
 		Time.timeScale = 0;
